Every wait in the test helpers gives up after a fixed 10 seconds. A test that needs longer, such as a slow panel reopen or a long upgrade, cannot wait longer. A test that wants to fail fast cannot shorten the wait either. Both the general wait and the frame wait should accept an optional timeout. Existing callers should keep today's 10-second behaviour and failure message.

Today `WaitFor` starts a stopwatch and loops while the condition is false. On each pass it asserts that `watch.ElapsedMilliseconds < 10000`, then pumps messages and sleeps 20 ms. The 10-second limit is a literal inside the loop, and the summary says "fails after 10 seconds". `WaitForFrame` uses `WaitFor` for its draw-and-read loop, so it has the same fixed limit. Each of its passes also costs a draw, a 100 ms sleep and a file read, so it gets only a few dozen tries in that time. No caller can ask for a longer or shorter wait. The program's tests use these helpers for a panel reopen after a failed open, a browser stand-in writing its log, and an upgrade finishing. Each of these may reasonably need a different budget.

I want an optional `timeoutMilliseconds` parameter with a default of 10000 on both `WaitFor` and `WaitForFrame`. `WaitForFrame` passes it straight through. A default argument beats extra overloads here. Every current call, such as `WaitFor(() => upgrade.Enabled, "the upgrade to end")` or `WaitForFrame(panel, 0x1F, 0x00, apply.PerformClick)`, compiles unchanged and behaves exactly as now. I also leave the assertion text "timed out waiting for " + what as it is, so failure output does not change. I do not add a process-wide setting for the timeout. The tests run one after another and share state, and a global knob would let one test silently change another's budget.

A zero or negative timeout is the edge case. With 0, the first pass that finds the condition false fails at once. A pass that finds it true succeeds without any wait. That outcome depends only on timing luck, so a non-positive value is almost surely a mistake. I reject it with an `ArgumentOutOfRangeException` before the stopwatch starts. The 20 ms poll interval and the order of assert, pump and sleep stay as they are, so any positive timeout behaves like today's 10000. The only difference is the bound.

Two examples. `WaitFor(() => LibUsb.LCDSetBrightDir(8, 180), "the panel to open again")` fails once 10000 ms have passed while the call keeps returning false, both now and after the change. `WaitFor(cond, "x", 30000)` cannot be written today. With the new lines it keeps pumping, and its assertion fails only once 30000 ms have passed, with the same message. `WaitFor(cond, "x", 0)` throws straight away, naming the parameter.

A test should pin down three things. A short timeout such as 200 ms fails quickly on a condition that never holds, with the usual "timed out waiting for" message. A condition that becomes true after a few seconds passes under a larger timeout. A non-positive timeout throws. The doc comment that mentions the fixed 10 seconds needs updating so it still describes the behaviour.

@@ -14,14 +14,17 @@
     internal static class TestSupport
     {
         /// <summary>
-        /// Pumps the message loop until the condition holds; fails after 10 seconds.
+        /// Pumps the message loop until the condition holds; fails after the given number of
+        /// milliseconds, 10 seconds unless the caller asks for another limit.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, string what)
+        public static void WaitFor(Func<bool> condition, string what, int timeoutMilliseconds = 10000)
         {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "a wait needs a positive timeout");
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for " + what);
+                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -65,9 +68,10 @@
 
         /// <summary>
         /// Draws until the panel holds a whole frame whose first pixel has the given RGB565 bytes:
-        /// LcdImage drops a frame drawn while another is still being sent.
+        /// LcdImage drops a frame drawn while another is still being sent. Gives up after the
+        /// given number of milliseconds, 10 seconds unless the caller asks for another limit.
         /// </summary>
-        public static byte[] WaitForFrame(string panel, byte low, byte high, Action draw)
+        public static byte[] WaitForFrame(string panel, byte low, byte high, Action draw, int timeoutMilliseconds = 10000)
         {
             string path = Path.Combine(panel, "frame.rgb565");
             byte[] frame = null;
@@ -77,7 +81,7 @@
                 Thread.Sleep(100);
                 frame = File.Exists(path) ? File.ReadAllBytes(path) : null;
                 return frame != null && frame[0] == low && frame[1] == high;
-            }, "a frame at the panel");
+            }, "a frame at the panel", timeoutMilliseconds);
             return frame;
         }
     }
